Resizing a top-level pane across its axis only honours whole-number size scalings. A scaling of 2.5 behaves like 2, and any scaling below 1 makes the resize throw. Fractional scalings, including ones below 1, should resize by the amount they actually describe.

When a top-level pane is resized perpendicular to its orientation, both IncreaseSize and DecreaseSize hand the full delta to every child. They then adjust the pane's own Size by `delta / (int)this.SizeScaling`. Because of the cast, SizeScaling is truncated before the division, so only its integer part counts. The existing comment admits it: 2.5 is treated as 2, and a scaling below 1 becomes 0, which makes the integer division throw. So fractional scalings simply can't be used for panes sized this way, even though the property clearly isn't an integer.

The fix is to divide by the scaling as a real number and only truncate the result. I want one private helper that both methods call, so increase and decrease can't drift apart. I could have switched to Math.Round, but that would change results for integer scalings people already use. For example, delta 7 with scaling 2 gives 3 today, and rounding would give 4. Truncating the quotient toward zero matches integer division exactly whenever the scaling is a whole number, so existing layouts resize as before.

The helper converts SizeScaling to double before dividing, so it works whatever numeric type the property has. A scaling of zero or below has no sensible meaning as a divisor. Today it either throws (above -1) or divides by a negative number. I let it pass the delta through unscaled instead of throwing in the middle of a resize. The MaxSize and MinSize widening after the Size change is untouched. The callers in Layout and SlideInPane keep passing the same integer deltas and need no change. Tests should pin down three things: integer scalings give identical results, fractional scalings use the full value, and a zero scaling no longer throws.

Examples: delta 10 with scaling 2.5 gives 10 / 2 = 5 today and 4 afterwards. Delta 10 with scaling 0.5 throws DivideByZeroException today and grows Size by 20 afterwards. Delta 7 with scaling 2 gives 3 both before and after.

@@ -86,9 +86,9 @@
                     child.IncreaseSize(orientation, delta);
                 }
 
-                // Delta is divided by SizeScaling truncated to an integer; a scaling below 1 would
-                // make this a division by zero, and a scaling of 2.5 is treated as 2.
-                this.Size += delta / (int)this.SizeScaling;
+                // Delta is divided by the full SizeScaling, so fractional scalings such as 2.5 or
+                // 0.5 are honoured; only the result is truncated.
+                this.Size += this.ScaleDelta(delta);
                 if (this.Size > this.MaxSize)
                 {
                     // MaxSize is raised to fit, so growing across the axis is never clamped.
@@ -114,14 +114,29 @@
                     child.DecreaseSize(orientation, delta);
                 }
 
-                // Same truncated-scaling division as IncreaseSize.
-                this.Size -= delta / (int)this.SizeScaling;
+                // Same fractional-scaling division as IncreaseSize.
+                this.Size -= this.ScaleDelta(delta);
                 if (this.Size < this.MinSize)
                 {
                     // MinSize is lowered to fit, so shrinking across the axis is never clamped.
                     this.MinSize = this.Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a resize delta by SizeScaling, truncating the result toward zero. A scaling of
+        /// zero or below leaves the delta unscaled.
+        /// </summary>
+        private int ScaleDelta(int delta)
+        {
+            var scaling = (double)this.SizeScaling;
+            if (scaling <= 0)
+            {
+                return delta;
+            }
+
+            return (int)(delta / scaling);
         }
 
         /// <inheritdoc/>
